The heart-break effect played at game start can't be adjusted without changing code. Its distance per heart and its length are fixed, and a player holding many hearts sends it ever further right, probably past the heart display. Let designers tune the spacing and duration per scene, and optionally limit how far it travels. Screens nobody touches must behave exactly as they do today.

The GameLoading coroutine spawns the heart-break particle, shifts it right by m_heart*36, waits 0.5 seconds and then changes scene. Both numbers are literals in the coroutine, so anyone who rearranges the heart icons or swaps in a longer particle has to come back to this code. The multiplication also has no upper bound. With 3 hearts the shift is 108 units, which looks like the intended use, but with 20 hearts it is 720. If the heart display is a short row of icons, as the fixed step suggests, the effect lands far away from it.

The component already takes its buttons, labels and InfoBox as public inspector fields, so the natural home for these values is beside them. I add a spacing that defaults to 36, a duration that defaults to 0.5, and a maximum number of steps that defaults to 0, meaning no limit. Scenes saved before these fields exist hold no value for them, so Unity keeps the initialisers and the present behaviour carries over. Named constants would tidy the literals, but every adjustment would still need a code change.

I considered switching the limit on by default, but I don't know how many icons the display has, and a wrong guess would move the effect for everyone. The limit is counted in steps from the prefab's starting position, not in hearts shown. If that position is the first icon, a row of five needs a limit of 4, because the last icon is four steps away. That is easy to get wrong by one, so the field comment spells it out.

With the defaults, 3 hearts still give 108 and 20 still give 720. With the limit at 4, 3 hearts stay at 108 while 20 hearts give 4 times 36, or 144. Exactly 4 hearts also give 144, so the boundary is continuous. A spacing of 40 puts 3 hearts at 120. I hold the heart count in a float because the result goes to Translate as a float anyway, and counts of this size are exact there. A negative limit behaves like 0, since only a positive one applies. A duration of 0 still yields once before the scene change, so the flow needs no special case.

The coroutine's summary quotes 36 units and half a second as facts, so it has to describe them as defaults instead. The lobby tutorial starts the game through this component as well, and nothing it calls changes its name or signature. A test should pin the shift for 3 and 20 hearts with default settings, then for 3, 4 and 20 with a limit of 4. It should also check that GameLoading is requested only after the configured duration. The particle's own lifetime still has to be checked by eye whenever someone lengthens the wait.

@@ -51,6 +51,23 @@
     public List<PointLabel> m_boostLabelList;
 
     public InfoBox m_infoBox;
+
+    /// <summary>
+    /// Distance in units that the heart-break effect moves right for each remaining heart.
+    /// </summary>
+    public float m_heartEffectSpacing = 36f;
+
+    /// <summary>
+    /// Largest number of spacing steps the heart-break effect may move; 0 or less means no limit.
+    /// Steps count from the effect's starting position, so a row of five icons that starts there
+    /// needs 4.
+    /// </summary>
+    public int m_heartEffectMaxSteps = 0;
+
+    /// <summary>
+    /// Seconds the heart-break effect plays before the GameLoading scene is requested.
+    /// </summary>
+    public float m_heartEffectDuration = 0.5f;
 
     /// <summary>
     /// Set by EnterGame and cleared only when the start request fails, so further start clicks are
@@ -317,15 +334,23 @@
     }
 
     /// <summary>
-    /// Spawns the heart-break particle shifted right by 36 units per remaining heart, so 3 hearts
-    /// move it 108 units. It then waits half a second before loading GameLoading.
+    /// Spawns the heart-break particle shifted right by m_heartEffectSpacing per remaining heart,
+    /// so with the default of 36 units 3 hearts move it 108 units. A positive
+    /// m_heartEffectMaxSteps caps the shift. It then waits m_heartEffectDuration seconds before
+    /// loading GameLoading.
     /// </summary>
     IEnumerator GameLoading()
     {
         GameObject obj = (GameObject)Instantiate(Resources.Load("Effect/HeartBreakParticle"));
-        obj.transform.Translate(ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_heart*36,0,0);
-
-        yield return new WaitForSeconds(0.5f);
+
+        float steps = ApplicationManager.Instance.m_gameNetClient.m_playerInfo.m_heart;
+        if (m_heartEffectMaxSteps > 0 && steps > m_heartEffectMaxSteps)
+        {
+            steps = m_heartEffectMaxSteps;
+        }
+        obj.transform.Translate(steps * m_heartEffectSpacing, 0, 0);
+
+        yield return new WaitForSeconds(m_heartEffectDuration);
         ApplicationManager.Instance.ChangeScene(ApplicationManager.SceneType.GameLoading);
     }
 }
